The drop-down for a project folder's object ID prefix offers only the folder name. A name with several words gives no compact choice, and once the text has been overtyped, the prefix the folder already has cannot be picked again. The list should also offer the name with its words joined by hyphens, and the folder's current prefix, without repeating entries. Typed text must survive as it does now.

NotifyRefillObjectIDPrefixComboBox saves the text of the combo box, clears the items, adds the given name as the only item and puts the saved text back. The list can therefore never hold more than one entry. That is thin help for a prefix: a folder name is written for people and often contains spaces, while a prefix is something one probably wants in one piece. The folder's own ObjectID is not offered either, so someone who types over it has to remember it to get it back.

I want to keep the refill as the single place where the list is built, because it clears the items every time, and anything added elsewhere would vanish on the next call. The name stays the first item, exactly as passed, so whoever picks it today finds it in the same position. After it come the hyphenated name and then the current prefix. I considered lower-casing the joined form too, but whether case matters in object IDs still has to be checked, so I only touch the whitespace and leave the letters alone.

Take a folder whose ObjectID is "pn" and a call with "Product News". At present the list holds just "Product News". With the change it holds "Product News", "Product-News" and "pn". With the name "News" and the ObjectID "News", the joined form and the stored prefix both equal the name, so the list still has one entry. If the box contains "abc" at the time, it contains "abc" afterwards in both cases, since the text is still restored last.

The edge cases sit mostly in the additions. The edit form hands over both the folder and the name, but I do not want the refill to depend on which comes first, so a missing folder simply contributes no suggestion. A blank prefix is skipped as well. The duplicate check is an exact comparison, so "news" and "News" remain two choices, which is right while the meaning of case is open. Splitting on any whitespace and dropping empty pieces turns "Product   News" into "Product-News" instead of a run of hyphens. A name with a trailing space, such as "News ", does yield a second entry "News"; that is harmless, and arguably the better pick. An empty name still produces the blank first item it produces now, because I leave that call untouched.

The summary on _elementToEdit says that the fill methods read and write the folder, which becomes incomplete once the refill reads it too, so it needs a mention there. A test should pin down the order of the items for a name with several words, the single entry when everything coincides, a refill before any folder is set, a second refill with another name leaving nothing of the first, and the preserved text.

@@ -5,6 +5,7 @@
  * The folder stores the template as a page ID, while the picker works with an object ID URI. Both
  * directions therefore convert through the project's PageManager.
  */
+using System;
 using DevExpress.XtraEditors.Repository;
 using NorvoFen.ExtendedControls.Core;
 using NorvoFen.ExtendedControls.Core.General.UIUpdating;
@@ -18,8 +19,8 @@
     public partial class ProjectFolderExtendedContentControl : MyUserControl
     {
         /// <summary>
-        /// The folder read and written by the fill methods. It is set only through
-        /// SetElementToEdit.
+        /// The folder read and written by the fill methods. Its prefix is also offered as a
+        /// suggestion in the prefix combo box. It is set only through SetElementToEdit.
         /// </summary>
         private WebProjectFolder _elementToEdit;
         private ProjectFolderEditForm _owner;
@@ -103,7 +104,34 @@
 
             objectIDPrefixComboBox.Properties.Items.Clear();
             objectIDPrefixComboBox.Properties.Items.Add(name);
+            AddObjectIDPrefixSuggestion(JoinWordsWithHyphens(name));
+
+            // The folder may not be set yet when a name arrives. Then there is no current prefix
+            // to offer.
+            AddObjectIDPrefixSuggestion(_elementToEdit?.ObjectID ?? string.Empty);
+
             objectIDPrefixComboBox.Text = valueBefore;
+        }
+
+        /// <summary>
+        /// Adds a suggestion to the prefix list unless it is blank or already listed.
+        /// </summary>
+        private void AddObjectIDPrefixSuggestion(string suggestion)
+        {
+            var items = objectIDPrefixComboBox.Properties.Items;
+
+            if (!string.IsNullOrWhiteSpace(suggestion) && !items.Contains(suggestion))
+                items.Add(suggestion);
+        }
+
+        private static string JoinWordsWithHyphens(string name)
+        {
+            // Without explicit separators, Split breaks at every kind of whitespace.
+            var words = (name ?? string.Empty).Split(
+                Array.Empty<char>(),
+                StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join("-", words);
         }
     }
 }
